The menu tests look at most screens at a single moment, so a mark handed out too early would slip through. Nothing checks that credits closed halfway stay unseen, that help counts through all five pages, that asking to quit does not itself quit, that a refused progress screen leaves new gems waiting, or that answering No at the finale leaves the finished-game count alone. The progress screen is tried with only one mix of old and new gems, and is only left by its button. Please cover these cases, keeping every existing check.

The menu tests mostly follow one full path per screen and check what is true at its end. That proves a mark is eventually set, but not that it is set at the right moment. The need here is for the states just short of the end: credits closed early, a question not yet answered, a screen refused, an answer of No. I want those pinned without touching what the tests already demand.

The credits are the clearest example. Today the test opens 3.Credits, waits 17 and expects JD_S04 to be 1, with a comment that the credits ran to their end. If the menu wrote JD_S04 the instant the dialog opened, that check would read 1 and pass all the same. With a case that opens the credits, waits 2, closes them through DialogAbout/GoBack and then reads the key, the same faulty menu gives 1 where 0 is expected, and the test fails.

I keep that as a test of its own rather than squeezing it in before the full run, because the existing test is a tour through several dialogs and its first assertion should go on describing an uninterrupted first viewing. The new case then opens the credits a second time, waits the same 17 and expects 1, so that leaving early does not spoil a later complete viewing. Waiting only 2 before closing keeps well clear of the end, which the existing wait suggests comes within 17. I do not wait long after closing, since whether a hidden dialog keeps rolling is a separate question I have no basis to settle here.

Help has a similar gap. The present test taps NextImg once and expects (2/5), so it never reads the first page and never reaches the last. A label stuck at (2/5) after the first tap would satisfy it. A short loop that reads the label before each tap expects (1/5), (2/5), (3/5) and (4/5) in turn, and a final read expects (5/5). The old expectation survives as the second turn of the loop. I stop there: what a further tap on the last page does, whether it wraps or stays, does not follow from these lines, and I would be guessing.

The quit question already checks that No hides DialogConfirm and leaves QuitRequested false. The second Escape, however, goes straight on to YES inside one Do call, so nothing looks at the moment in between. If the second Escape quit at once, QuitRequested would probably still be true at the end and the check could not tell. Splitting the call lets me expect DialogConfirm to be up again and QuitRequested still to be false before YES is tapped.

For the progress screen, the existing case uses a total of 25 with 5 of them new, so 20 are lit from earlier and 5 fly from the pool. That is a good mixed case, but it is the only one. Three neighbours are worth having: no gems at all, gems with none of them new, and gems that are all new. They are the places where a screen that waits for its last flying gem, or assumes some earlier ones, would probably go wrong.

These three differ only in numbers, so a Theory with InlineData fits better than three copied tests, and Xunit is already in use in the file. With 12 and 0 the new case expects 12 lit stars; with 4 and 4 it expects 4; with 0 and 0 it expects none. In each, JustUnlockedGems must read 0 afterwards. I read it with a default of -1, as the existing test does, so a missing key is not mistaken for a cleared one.

I leave the existing mixed case as its own Fact instead of folding it into the Theory. It also covers the refusal before the tutorial and the Escape pressed during the fade, and pushing those through parameters would blur both. The new cases set CompletedTut1 only after the menu has settled, the same order the existing test uses, so they reach the screen by a route already known to work. Both now need to count lit stars, so that expression moves into one small helper comparing _TintColor with _ColorActive exactly as before.

The Theory also carries the way out as a parameter. The existing test leaves by ButtonBack and presses Escape only while the screen is already fading; its comment says Escape must not start the fade over, which implies that Escape alone starts one. The row with 12 old gems therefore leaves with Escape only and expects MainMenu3D after a wait of 4, the same total the button path is given. That Escape works on its own there is an inference, and the first run should confirm it.

The refusal itself deserves one more look. Before the tutorial is done, tapping 7.GameProgress leaves the scene at MainMenu3D, and that is all the test checks at that point. The 5 new gems should still be waiting, because the later visit is meant to fly them. Reading JustUnlockedGems right after the refusal and expecting 5 says so directly, and it separates a pool emptied too soon from a fault on the progress screen.

At the finale, the test expects JD_H04 to be 1 after the first run but never reads it beforehand, so a key already set by loading the menu would pass unnoticed. I read it as 0 just before the finale. After the answer No, the test checks only that the scene is MainMenu3D and that Stage2.1State is still 1. Keeping the save should also mean that the score of 500 stands and that NumFinishedGame is still 0. That the count moves only on Yes is what I expect from the program, though it still has to be checked against its own code.

None of this changes the program or the shared test tools; it only asks more of them. The cost is some extra simulated time for the additional visits, which seems fair for states that nothing here otherwise checks. If one of the new expectations fails, the failure will name the exact moment, and I would look at the program's behaviour before considering any loosening of the case.

@@ -8,18 +8,41 @@
 	private static bool Shown(string name) { return Commands.Find(name); }
 	private static string Text(string name) { return Commands.Find(name).GetComponent<TextMesh>().text; }
 
+	// How many stars of the progress screen have their lit color.
+	private static int LitStars()
+	{
+		return Object.FindObjectsOfType(typeof(StarProgress)).Cast<StarProgress>()
+			.Count(s => s.renderer.material.GetColor("_TintColor") == s._ColorActive);
+	}
+
 	[Fact]
 	public void CreditsHelpAndNewsOpenAndCloseFromTheMenu()
 	{
 		Scenes.LoadFirst();
 		Do("wait 8", "tap 3.Credits", "wait 17");
 		Assert.Equal(1, SecurePrefs.GetInt("JD_S04", 0));   // the credits ran to their end
-		Do("tap DialogAbout/GoBack", "wait 2", "tap 4.Help", "wait 2", "tap NextImg", "wait 1");
-		Assert.Equal("(2/5)", Text("PageNumber"));
+		Do("tap DialogAbout/GoBack", "wait 2", "tap 4.Help", "wait 2");
+		for (int page = 1; page < 5; page++)
+		{
+			Assert.Equal("(" + page + "/5)", Text("PageNumber"));
+			Do("tap NextImg", "wait 1");
+		}
+		Assert.Equal("(5/5)", Text("PageNumber"));
 		Do("tap DialogHelp/GoBack", "wait 2", "tap 10.News", "wait 0.5");
 		Assert.Equal("Download the new stages?", Text("StartText"));   // news offers the stages not downloaded yet
 		Do("tap DialogDownload/NO", "wait 1", "tap 6.IDcopyright");
 		Assert.True(Logged("Application.OpenURL http://www.studio.example/"));   // the menu takes its buttons again
+		NoExceptions();
+	}
+
+	[Fact]
+	public void CreditsClosedBeforeTheirEndDoNotCountAsSeen()
+	{
+		Scenes.LoadFirst();
+		Do("wait 8", "tap 3.Credits", "wait 2", "tap DialogAbout/GoBack", "wait 2");
+		Assert.Equal(0, SecurePrefs.GetInt("JD_S04", 0));
+		Do("tap 3.Credits", "wait 17");
+		Assert.Equal(1, SecurePrefs.GetInt("JD_S04", 0));   // opened again and left to run, they count
 		NoExceptions();
 	}
 
@@ -52,8 +75,31 @@
 		Do("tap NO", "tap 6.IDcopyright");
 		Assert.False(Shown("DialogConfirm") || StandInDriver.QuitRequested);
 		Assert.True(Logged("Application.OpenURL"));   // the menu takes its buttons again
-		Do("key Escape", "tap YES");
+		Do("key Escape");
+		Assert.True(Shown("DialogConfirm"));   // asked again
+		Assert.False(StandInDriver.QuitRequested);   // asking alone does not quit
+		Do("tap YES");
 		Assert.True(StandInDriver.QuitRequested);
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(0, 0, "tap ButtonBack")]   // no gems yet
+	[InlineData(12, 0, "key Escape")]   // none of them new
+	[InlineData(4, 4, "tap ButtonBack")]   // all of them new
+	public void ProgressLightsOneStarPerGem_HoweverManyAreNew(int total, int justUnlocked, string leave)
+	{
+		Scenes.LoadFirst();
+		SecurePrefs.SetInt("TotalGemHiScore", total);
+		SecurePrefs.SetInt("JustUnlockedGems", justUnlocked);
+		Do("wait 8");
+		SecurePrefs.SetInt("CompletedTut1", 1);
+		Do("tap 7.GameProgress", "wait 12");
+		Assert.Equal("Progress", StandInDriver.SceneName);
+		Assert.Equal(total, LitStars());
+		Assert.Equal(0, SecurePrefs.GetInt("JustUnlockedGems", -1));
+		Do(leave, "wait 4");
+		Assert.Equal("MainMenu3D", StandInDriver.SceneName);
 		NoExceptions();
 	}
 
@@ -65,11 +111,11 @@
 		SecurePrefs.SetInt("JustUnlockedGems", 5);
 		Do("wait 8", "tap 7.GameProgress", "wait 3");
 		Assert.Equal("MainMenu3D", StandInDriver.SceneName);
+		Assert.Equal(5, SecurePrefs.GetInt("JustUnlockedGems", -1));   // the new gems wait for the first visit
 		SecurePrefs.SetInt("CompletedTut1", 1);
 		Do("tap 7.GameProgress", "wait 12");
 		Assert.Equal("Progress", StandInDriver.SceneName);
-		int lit = Object.FindObjectsOfType(typeof(StarProgress)).Cast<StarProgress>().Count(s => s.renderer.material.GetColor("_TintColor") == s._ColorActive);
-		Assert.Equal(25, lit);   // 20 saved before, and the 5 new gems flown from the pool
+		Assert.Equal(25, LitStars());   // 20 saved before, and the 5 new gems flown from the pool
 		Assert.Equal(0, SecurePrefs.GetInt("JustUnlockedGems", -1));
 		Do("tap ButtonBack", "wait 1", "key Escape", "wait 1");
 		Assert.NotEqual("Progress", StandInDriver.SceneName);	// Escape while the screen fades does not start the fade over
@@ -85,11 +131,14 @@
 		Do("wait 8");
 		SecurePrefs.SetInt("Stage2.1State", 1);
 		SecurePrefs.SetInt("Stage2.1HiScore", 500);
+		Assert.Equal(0, SecurePrefs.GetInt("JD_H04", 0));   // not before the finale
 		Finale();
 		Assert.Equal(1, SecurePrefs.GetInt("JD_H04", 0));   // finished the game
 		Do("tap ButtonBackToMainMenu", "tap NO", "wait 4");
 		Assert.Equal("MainMenu3D", StandInDriver.SceneName);
 		Assert.Equal(1, SecurePrefs.GetInt("Stage2.1State", -1));
+		Assert.Equal(500, SecurePrefs.GetInt("Stage2.1HiScore", -1));
+		Assert.Equal(0, SecurePrefs.GetInt("NumFinishedGame", 0));   // only starting over counts
 		Finale();
 		Do("tap ButtonBackToMainMenu", "tap YES", "wait 4");
 		Assert.Equal("MainMenu3D", StandInDriver.SceneName);
